In the bean word game, a child who cannot work out which bean matches the bone just sits there. Once clicks are accepted, nothing on screen changes until a bean is pressed, so the only way forward is to guess, and a wrong guess costs a life. We want an optional nudge: after a configurable number of idle seconds, the matching bean should draw attention to itself, and do so again if the player keeps waiting. Picking a bean should end the nudge at once. Scenes that do not ask for it must play exactly as they do today.

The game only reacts to presses. Start hooks every bean to doBeanClick and calls PutQuestion, and from then on a round waits with canClick set to true until somebody presses a bean. Nothing measures how long that wait lasts, so a child who does not recognise the word gets no help. Whether a bean is right is decided by comparing boneWords.CurrentChildIndex with the bean's own CurrentChildIndex, so the information needed for a nudge is already there.

I want a public hintDelay in seconds, sitting with toAsk and asked, defaulting to 0, which means off. The scene setup I know of assigns toAsk and the Patrocle positions and says nothing about hints, so it has to get the present behaviour without touching anything. With the default, Start never launches the hint coroutine, hintTween stays null, and the extra call on a pick does nothing.

For the timing I considered starting a timer wherever canClick becomes true and cancelling it wherever it becomes false. That spreads the feature over several asynchronous steps, and a forgotten cancel would produce a hint in the middle of a fade. A single coroutine that looks at canClick each frame is simpler: it adds Time.deltaTime while the player may pick and returns to zero while he may not. I also prefer it to an Update method, because the class inherits from MainGameScript, which might have an Update of its own; that would need checking, and a coroutine avoids the question.

The count restarts by itself after a pick. doBeanClick clears canClick before it branches, and by the comment there it comes back only through MovePatrocleUp after a miss or WaitToCanClick after a new round. Both probably take far longer than a frame, so the loop is sure to see the false value. After a final miss canClick stays false, so no hint can appear once the game is lost.

The nudge itself is a tilt of the bean's parent, the spoon, to minus 10 degrees and back, twice. Each leg takes 0.15 seconds and there are four yoyo loops, so it lasts 0.6 seconds and ends where it began. An even loop count matters, since an odd one would leave the spoon tilted. I find the bean with the same index comparison that doBeanClick uses, so the hint cannot disagree with what counts as correct. The tilt is small and nothing fades, which should keep it from being mistaken for a rejected bean.

Two overlaps need care. If hintDelay is shorter than the wobble, a second tween could start from a half-tilted spoon, so the coroutine waits for the current one to complete before counting again. If the player presses during a wobble, StopHint kills the tween with completion, which puts the spoon at its end position, upright, before the result animations begin. The reference is dropped once the wobble is over, so a later pick does not touch a finished tween. If no bean shows the bone's word, no tween is created and the loop simply starts another count.

Take hintDelay at 5 and a player who never presses. Today nothing happens, however long he waits. With the hint, the matching spoon wobbles about 5 seconds after clicks open, finishes 0.6 seconds later, and wobbles again at roughly 10.6 seconds. If he picks a wrong bean at 4 seconds instead, no wobble comes at 5; the full 5 seconds run again from the moment clicks resume. With hintDelay at 0 both cases play as they do now.

A test should pin down that the default leaves every spoon still during a long wait, that with a positive delay only the spoon of the bone's word rotates, and that it is upright again afterwards. A further case should press a bean in the middle of a wobble and check that the matching spoon is upright straight away. The delay is read once in Start, so a test has to set it before then.

@@ -5,6 +5,7 @@
  * and doFadeScreen calls PutQuestion for the next round. A mismatch costs a life, disables that
  * bean and dips Patrocle out and back before clicks resume. canClick gates input across these
  * asynchronous steps, and asked counts rounds until it passes toAsk and die(1) ends the game.
+ * With hintDelay set, the matching bean wobbles whenever the player stays idle that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,12 @@
 	public int toAsk;
 	[ReadOnly]
 	public int asked;
-
+	// Idle seconds before the matching bean wobbles as a hint. Read once in Start; 0 means no
+	// hints.
+	public float hintDelay = 0;
+
+	// The wobble being played, null when there is none.
+	private Tween 				hintTween;
     private FadeScreen 			fadeScreen;
 	private List<GameObject>	badBeansClickList;
 	private Randomizer			wordsRandomizer;
@@ -64,6 +70,10 @@
 			beansWords [i].gameObject.AddComponent<MouseEventSystem> ().MouseEvent += doBeanClick;
 		}
 
+		if (hintDelay > 0) {
+			StartCoroutine (HintWhenIdle (hintDelay));
+		}
+
 		PutQuestion ();
 
 	}
@@ -80,6 +90,7 @@
 			// Cleared before either branch so no second press counts while results animate;
 			// MovePatrocleUp restores it after a miss, WaitToCanClick after a new round.
 			canClick = false;
+			StopHint ();
 			// A bean is correct when it shows the same child index as the bone.
 			if (boneWords.CurrentChildIndex == targetWordBean.CurrentChildIndex) {
 			Debug.Log ("Good");
@@ -204,6 +215,44 @@
 		canClick = true;
 	}
 
+	IEnumerator HintWhenIdle(float delay)
+	{
+		float idle = 0;
+		while (true) {
+			yield return null;
+			// Only time in which the player may pick counts, so every pick restarts the wait.
+			idle = canClick ? idle + Time.deltaTime : 0;
+			if (idle >= delay) {
+				WobbleGoodBean ();
+				if (hintTween != null) {
+					yield return hintTween.WaitForCompletion ();
+					hintTween = null;
+				}
+				idle = 0;
+			}
+		}
+	}
+
+	void WobbleGoodBean()
+	{
+		for (int i = 0; i < beansWords.Length; i++) {
+			if (beansWords [i].CurrentChildIndex == boneWords.CurrentChildIndex) {
+				// An even number of yoyo loops brings the spoon back upright.
+				hintTween = beansWords [i].transform.parent.DORotate (new Vector3 (0, 0, -10), 0.15f)
+					.SetEase (Ease.Linear).SetLoops (4, LoopType.Yoyo);
+			}
+		}
+	}
+
+	// Ends a running wobble at once, with the spoon upright
+	void StopHint()
+	{
+		if (hintTween != null) {
+			hintTween.Kill (true);
+			hintTween = null;
+		}
+	}
+
 	public void PutWordOnBone(ObjectSequence boneWords)
 	{
 		goodIndex = wordsRandomizer.getRandom ();
